Choosing a map image for a region can silently replace another region's map. Every chosen image is copied into the RegionMap folder under its own file name, overwriting whatever is there. Two different pictures that happen to share a name, such as two scans both called floor.jpg, end up as one stored map, and the older region quietly shows the new picture. Picking an image that already sits in RegionMap is also awkward. The dialog should keep distinct images apart, reuse an identical image instead of duplicating it, and accept a file already in the map folder as it is.

Today the OK handler takes the bare file name of the chosen image and builds the RegionMap folder path from Application.StartupPath plus "..". It then calls File.Copy with overwrite set to true. That flag causes the problem. The region only stores the bare name in MapURL and MapName, so every region whose MapURL is that name reads the same file. Overwriting the file quietly changes the map of every region that already used that name. The existing comment even admits that two images with one file name end up sharing a single stored map.

A second gap sits on the same path. If the user browses into RegionMap and picks an image that is already stored there, source and target are the same file. Copying a file onto itself probably fails with an IOException, so the user gets the E013 message for what should be the simplest case. The browse dialog also gives no hint that stored maps live in that folder.

I want the stored name to depend on content as well as on name. If the target name is free, copy under that name. If the target exists and holds identical bytes, reuse it without copying. If it exists with different bytes, try name_1, name_2 and so on until one of those two conditions holds. If the chosen file already lies in the map folder, use it where it is and skip the copy. I considered asking the user whether to overwrite, but the dialog has no way to tell which other regions would be affected. A yes would still break them. Numbered names keep every existing region correct without a prompt.

To compare the source directory with the map folder reliably, both need to be full paths. I move the folder computation into a small static MapFolder property that returns Path.GetFullPath of the same combination as now. That resolves the "..", and since the path ends in RegionMap it has no trailing separator. I compare it against Path.GetDirectoryName of the full source path, ignoring case as Windows paths do. The browse handler uses the same property to open the dialog in RegionMap when that folder exists, so picking an already stored map takes little effort. When the folder does not exist yet, the dialog behaves as before.

The naming helper reads the source bytes once and loops over candidate names. It compares lengths first and then bytes, so a size mismatch is cheap. Reading the files can throw. Those calls now sit inside the existing try, so any such failure still ends in the E013 message with the dialog open and the region untouched, as the current catch comment promises. Nothing else in the handler changes. MapURL and MapName still receive a bare file name, now possibly a numbered one, and Add still fills in parent, order and key. Callers construct the dialog exactly as before in both "Add" and "Modify" modes, so they need no change.

Take an example where RegionMap already holds north.jpg as image A. Choosing D:\scans\north.jpg with different content currently overwrites A and stores "north.jpg", so the old region now shows the new image. Under the new code the file is stored as north_1.jpg and MapURL becomes "north_1.jpg", while the old region keeps A. Choosing a byte-identical copy of A from elsewhere now reuses "north.jpg" without writing anything. Choosing the stored north.jpg itself stores "north.jpg" without copying, instead of probably failing.

If north_1.jpg also exists with other content, the loop goes on to north_2.jpg. A file without an extension yields names like plan_1. Only the source folder and file contents decide between reusing and copying, so a file that merely shares the name always gets a fresh name.

A test should pin down four cases: a free name copies unchanged, identical content reuses the name, different content gets the first free numbered name, and a source inside RegionMap produces no copy and keeps its name. The header comment and the class summary say the image is always copied, so I correct both. I also replace the inline comment about overwriting, which will no longer be true.

@@ -1,7 +1,8 @@
 /*
  * Builds its controls in code in the constructor and does all of its work in the OK handler. The
  * handler checks the name and the file and copies the image into a RegionMap folder one level
- * above the startup folder. It then stores the bare file name on the region and saves it. In Add
+ * above the startup folder, unless it already lies there; a different image whose name is taken
+ * gets a numbered name. It then stores the bare file name on the region and saves it. In Add
  * mode it also fills in the parent, order and node key, and hangs a new node in the tree. In any
  * other mode only the database record changes and the tree is left as it is.
  */
@@ -16,7 +17,8 @@
     /// <summary>
     /// "Add": a new sub-region of the region selected in the tree, with its name and map image.
     /// "Modify": a new map image for the given region. The image is copied to the RegionMap
-    /// folder beside the program, where UniMap.Control reads maps by the region's MapURL.
+    /// folder beside the program, where UniMap.Control reads maps by the region's MapURL. An image
+    /// already in that folder is used as it is, and an identical stored image is reused.
     /// </summary>
     public class frmAddMap : frmBasic
     {
@@ -79,10 +81,24 @@
             CancelButton = btnCancel;
         }
 
+        /// <summary>
+        /// Full path of the RegionMap folder one level above Application.StartupPath: a startup
+        /// folder of C:\App\bin gives C:\App\RegionMap.
+        /// </summary>
+        private static string MapFolder
+        {
+            get { return Path.GetFullPath(Path.Combine(Application.StartupPath, Path.Combine("..", "RegionMap"))); }
+        }
+
         private void btnBrowse_Click(object sender, EventArgs e)
         {
             OpenFileDialog dlg = new OpenFileDialog();
             dlg.Filter = "Images (*.jpg;*.bmp;*.gif;*.png)|*.jpg;*.bmp;*.gif;*.png";
+            // Opens on the stored maps so an existing one can be picked again.
+            if (Directory.Exists(MapFolder))
+            {
+                dlg.InitialDirectory = MapFolder;
+            }
             if (dlg.ShowDialog() == DialogResult.OK)
             {
                 txtMapFile.Text = dlg.FileName;
@@ -98,17 +114,24 @@
                 MessageBox.Show(UniMessage.ResourceManager.GetString("E014"), Common.strTitle, MessageBoxButtons.OK, MessageBoxIcon.Error);
                 return;
             }
-            string strFileName = Path.GetFileName(txtMapFile.Text);
-            // Resolves one level above Application.StartupPath: a startup folder of C:\App\bin
-            // gives C:\App\RegionMap.
-            string strMapFolder = Path.Combine(Application.StartupPath, Path.Combine("..", "RegionMap"));
+            string strMapFolder = MapFolder;
+            string strSource = Path.GetFullPath(txtMapFile.Text);
+            string strFileName = Path.GetFileName(strSource);
             try
             {
-                // CreateDirectory does nothing when the folder already exists. The copy overwrites
-                // a file of the same name, so two images with one file name end up sharing a
-                // single stored map.
+                // CreateDirectory does nothing when the folder already exists. A file picked from
+                // the folder itself is used where it lies. Any other file is stored under a name
+                // that no different image uses, so existing maps are never overwritten.
                 Directory.CreateDirectory(strMapFolder);
-                File.Copy(txtMapFile.Text, Path.Combine(strMapFolder, strFileName), true);
+                if (!string.Equals(Path.GetDirectoryName(strSource), strMapFolder, StringComparison.OrdinalIgnoreCase))
+                {
+                    strFileName = GetMapFileName(strSource, strMapFolder);
+                    string strTarget = Path.Combine(strMapFolder, strFileName);
+                    if (!File.Exists(strTarget))
+                    {
+                        File.Copy(strSource, strTarget);
+                    }
+                }
             }
             catch (Exception es)
             {
@@ -168,5 +191,42 @@
             // another try.
             DialogResult = DialogResult.OK;
         }
+
+        /// <summary>
+        /// Bare file name under which strSource is stored in strFolder: its own name when that is
+        /// free or already holds identical bytes, otherwise name_1, name_2 and so on.
+        /// </summary>
+        private static string GetMapFileName(string strSource, string strFolder)
+        {
+            string strName = Path.GetFileName(strSource);
+            string strBase = Path.GetFileNameWithoutExtension(strName);
+            string strExt = Path.GetExtension(strName);
+            byte[] aSource = File.ReadAllBytes(strSource);
+            for (int i = 1; ; i++)
+            {
+                string strTarget = Path.Combine(strFolder, strName);
+                if (!File.Exists(strTarget) || SameBytes(aSource, File.ReadAllBytes(strTarget)))
+                {
+                    return strName;
+                }
+                strName = strBase + "_" + i + strExt;
+            }
+        }
+
+        private static bool SameBytes(byte[] aLeft, byte[] aRight)
+        {
+            if (aLeft.Length != aRight.Length)
+            {
+                return false;
+            }
+            for (int i = 0; i < aLeft.Length; i++)
+            {
+                if (aLeft[i] != aRight[i])
+                {
+                    return false;
+                }
+            }
+            return true;
+        }
     }
 }
